Starting the app a second time while it is already running shows a bare "多重起動はできません。" message and then exits. The copy that is already running stays where it was, often minimized or hidden behind other windows, so the user has to go and find it. The second launch should instead restore the running copy's window and bring it to the front, then exit quietly. The warning should still appear when no window of the running copy can be brought forward. Nothing about licensing or restriction mode should change.

At the top of `Main` a named mutex, "DenchoFree", is created without initial ownership and polled with `WaitOne(0, false)`. If another copy holds it, `hasHandle` stays false. The code then shows "多重起動はできません。" and returns. The `finally` block skips `ReleaseMutex` because `hasHandle` is false, and only calls `mutex.Close()`. The guard itself is fine. The problem is what the user gets from it: a message box that blames them for double-clicking the icon, while the window they were looking for stays minimized or buried. Most desktop apps with a single-instance rule hand focus to the running copy. This one has everything it needs to do that except the call.

The cause is that the `!hasHandle` branch has exactly one response to a second launch: the message box. It makes no attempt to reach the other process. So the fix belongs in that branch. The rest of `Main` is the free-mode, trial, revocation and license-key flow, and I leave it completely alone. None of those conditions, messages or restart paths need to know about this feature, and it runs before any of them.

I want the running copy's top-level window. The simplest way to find it with the standard library is `System.Diagnostics.Process`. I take `Process.GetCurrentProcess()`, ask `Process.GetProcessesByName` for every process with the same `ProcessName`, skip the one whose `Id` equals ours, and use the first remaining one with a non-zero `MainWindowHandle`.

I considered passing the mutex name or a window title to `FindWindow`. The title of `frmMain` is not something this code controls. Also, the running copy may not even be showing `frmMain` yet: it could be sitting on a trial or license `MessageBox` or the license dialog. `MainWindowHandle` reports whichever top-level window that process currently has, so matching by process is more robust. It also brings the pending license prompt forward, which is exactly what the user needs to answer.

I also considered a real interprocess channel, such as a named pipe or a registered window message, so that the first copy activates itself. That is heavier than the problem and adds a listener to the running app. Raising someone else's window is normally done from the outside with `SetForegroundWindow`, and the newly launched process is usually allowed to do that because it has just received the launch input.

Restoring a minimized window needs two more Win32 calls: `IsIconic` to detect the minimized state and `ShowWindowAsync` with `SW_RESTORE`, which is 9. Without the restore, `SetForegroundWindow` would activate a window that stays on the taskbar. The async variant avoids blocking on a window that belongs to another thread and process. These come in through `DllImport` from user32, which means adding `System.Runtime.InteropServices` and `System.Diagnostics` to the usings. The three extern declarations and the constant sit at the top of the static class. They are private, so nothing outside the class sees them.

The fallback matters. The helper returns true only when `SetForegroundWindow` reports success. It returns false in every other case: no other process found, only handles of `IntPtr.Zero` (for example, a copy that is still starting and has no window yet), or the foreground request refused. In those cases the branch shows the same "多重起動はできません。" message as today and returns. So the worst case is exactly the present behaviour.

`Process` calls can throw, for instance when a process exits between enumeration and `MainWindowHandle`. Because of that, the helper catches the exception, writes it with `clsLog.FileSave("ex:" + ...)` in the form the outer catch already uses, and returns false so the message still appears. Letting it reach the outer catch would log it and exit silently, which would be worse than today.

The `Process` objects are disposable. I dispose the current one with `using`, and the enumerated array in a `finally` that runs even on the early return from the loop.

Two examples show the difference. In the first, the first copy is running with `frmMain` minimized and the user launches again. Today `WaitOne(0, false)` returns false, the message box appears, and after OK the second copy exits; the first stays minimized. With the change, the helper finds the other process by name. `IsIconic` is true, so `ShowWindowAsync(hWnd, 9)` restores the window and `SetForegroundWindow` brings it up. The helper returns true, no message is shown, and the second copy returns. As before, the `finally` only closes the mutex.

In the second example the first copy has just started and has no top-level window yet. `MainWindowHandle` is zero, the loop finds nothing, the helper returns false, and the user sees "多重起動はできません。" exactly as now.

Some edge cases remain. Another unrelated program with the same process name would be a false match, but that is unlikely for this executable, and the worst outcome is raising the wrong window instead of showing a message. An abandoned mutex still sets `hasHandle` to true through the existing catch, so that path never reaches the helper. The file's header comment says the mutex only lets one copy run, so I extend it to say that a second copy brings the running one forward or warns.

For testing, this is mostly behaviour between processes, so I would pin it down manually or with a small harness. One case launches a second copy while the first is minimized and checks that the first is restored and focused with no message. Another launches a second copy while the first sits on a license prompt and checks that the prompt comes forward. A third forces the helper to return false, for instance by running under a different process name, and checks that the old message still appears and the mutex is never released by the second copy.

@@ -1,5 +1,6 @@
 /*
- * Lets only one copy run at a time by holding a named mutex, then decides whether the app runs
+ * Lets only one copy run at a time by holding a named mutex; a second copy brings the running
+ * copy's window to the front (or warns if it cannot) and exits. The first copy then decides whether the app runs
  * restricted, using a free-mode registry flag, a key file, and the account status and trial period
  * read for the saved email. A failed account or key check can open the license dialog, save the
  * entered email and restart the app. Exceptions are logged, and the mutex is released only if this
@@ -11,11 +12,28 @@
 using System.Windows.Forms;
 using PHP;
 using System.IO;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace Dencho
 {
     static class Program
     {
+        // 既存ウィンドウを元のサイズに戻すための ShowWindowAsync の指定値
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
@@ -41,7 +59,11 @@
                 if (!hasHandle)
                 {
                     // ２重起動チェック
-                    MessageBox.Show("多重起動はできません。");
+                    // 起動中のウィンドウを前面に出せた場合はメッセージを出さずに終了する
+                    if (!ActivateExistingInstance())
+                    {
+                        MessageBox.Show("多重起動はできません。");
+                    }
                     return;
                 }
 
@@ -151,5 +173,56 @@
                 mutex.Close();
             }
         }
+
+        /// <summary>
+        /// 起動中の別インスタンスのウィンドウを元に戻して前面に表示します。
+        /// </summary>
+        /// <returns>前面に表示できた場合は true、それ以外は false</returns>
+        private static bool ActivateExistingInstance()
+        {
+            try
+            {
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    Process[] others = Process.GetProcessesByName(current.ProcessName);
+                    try
+                    {
+                        foreach (Process other in others)
+                        {
+                            if (other.Id == current.Id)
+                            {
+                                continue;
+                            }
+
+                            IntPtr hWnd = other.MainWindowHandle;
+                            if (hWnd == IntPtr.Zero)
+                            {
+                                continue;
+                            }
+
+                            // 最小化されている場合は元のサイズに戻してから前面に出す
+                            if (IsIconic(hWnd))
+                            {
+                                ShowWindowAsync(hWnd, SW_RESTORE);
+                            }
+                            return SetForegroundWindow(hWnd);
+                        }
+                    }
+                    finally
+                    {
+                        foreach (Process other in others)
+                        {
+                            other.Dispose();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // 前面表示に失敗した場合は従来どおりメッセージを表示させる
+                clsLog.FileSave("ex:" + ex.ToString());
+            }
+            return false;
+        }
     }
 }
